While a log archive downloads, the incomplete file already sits at the path the user chose. If the download fails or is cancelled, a truncated archive stays there and looks like a good one, and a retry deletes whatever was at that path before it starts.

Please make the chosen path hold only a completely received archive. An earlier file there should survive until a complete one replaces it, and failed or cancelled downloads should leave no fragment behind. The job should report that it is finished once the download has succeeded and the archive is in place, not when the last byte is counted.

Today Excute hands `_downloadFile` straight to `RemoteManager.GetFileAsync`, so the path the user picked is also the path that receives the bytes. As long as everything goes well that is harmless. When the call throws, the catch block looks at the message, perhaps publishes a Failed status, logs and returns UnknownError, but it never touches the file. Whatever has been written by then probably remains under the final name, and nothing about that name says that the archive is cut short.

The only place that deals with the remains is TaskReconnect, which deletes `_downloadFile` before it calls Excute again. That helps a retry, but not a user who gives up after a failure or cancels. It also has a cost of its own: the code cannot tell a fragment from a complete archive saved earlier under the same name, so a retry removes either, even if the new attempt then fails too.

The cause is that one name serves two states, being received and complete. I want to separate them: receive into a sibling file whose name is the target plus a `.part` suffix, and give it the target name only after the download call has returned without an exception. Then the presence of the target file means something, and cleanup can delete the sibling without any doubt about whose file it is.

The smaller alternative is to delete `_downloadFile` in the catch block. I reject it because it would destroy an earlier good archive whenever a new attempt fails, for instance when the connection cannot even be opened. It also does nothing for a process that is killed halfway, where no catch block runs. With a sibling name, a killed process leaves only a `.part` file, and the next Excute for the same target clears it before it starts. A sibling also stays in the same directory, so the final rename does not have to copy the archive to another volume, as it might from the system's temporary folder.

The rename forces a second change. OnProgress currently publishes Finished with GetLogSuccess as soon as `ProgressPercent` is no longer below 1, which happens inside the download callback. The surrounding job reacts to state changes from this task and awaits Excute without using its result, so the published status is what it has to go on. If Finished still came from the callback, a listener could open the target path before the archive has arrived there. So the callback should only ever report Progressing, and Finished should follow the rename.

Take a target of `log.zip` and a download that breaks off after the callback has reported 0.4. Under the present lines `ProgressPercent` is 0.7, and the bytes received so far lie in `log.zip`. Under the new lines the percentage is the same 0.7, but those bytes lie in `log.zip.part`, and the catch block removes that file. If `log.zip` existed from an earlier download, it is still there unchanged.

Now take the callback value 1. At present `ProgressPercent` becomes 1, the comparison with 1 is false, and Finished goes out at once while the download call is still running. With the new lines `ProgressPercent` also becomes 1 but the status is still Progressing with DownloadLog. When the call returns, the old target is deleted if there is one, the partial file is moved into its place, and then Finished with GetLogSuccess goes out. A listener sees the same closing status, only a little later and with the file ready.

One consequence deserves naming. Finished now depends on the download call returning normally, not on a callback value of 1. If the call returned after a last callback of 0.98, the present code would return Success yet never publish Finished. The new code sets the percentage to `_maxProcess` and publishes Finished, so the status agrees with the returned value. This rests on the call throwing when a transfer is incomplete, and on its callbacks being done by the time it returns. Both are probably so, but they should be checked in the remote manager.

In the failure path the order matters. Publishing Failed may well prompt a listener to start a retry straight away, and that retry would write to the same `.part` path. If the cleanup came after the status, it could delete the file of the new attempt. So I discard the partial file first and publish the status second. The cleanup itself must not throw out of the catch block, because that would hide the real failure and skip the Failed status. A deletion that fails is logged and left for the next Excute.

At the start of Excute I want the opposite attitude. If a leftover cannot be deleted there, continuing would mean receiving into a file in an unknown state, so the exception should reach the existing catch block and end as Failed. I keep the existence check before the deletion, because `File.Delete` also throws when the directory is missing, and that case should still be left to the download call. With this step in Excute, TaskReconnect needs no deletion of its own and can simply call Excute.

For the replacement I use delete followed by move. `File.Replace` would close the short gap between the two, but it requires the target to exist and is not supported on every file system, and users may well save logs to a USB stick or a share. If the old target is open in another program, the deletion throws, the old file stays, the new one is discarded and the job ends as Failed, which is honest. A move that fails after a successful deletion would lose both files. I accept that, since both are in one directory and it should be rare.

Tests should use a substitute remote manager that writes some bytes and then throws. They should check that no target and no `.part` file exist afterwards, and that an earlier target keeps its content. A throw with the message "Process canceled" should clean up in the same way without publishing Failed. A successful run should show that the complete target exists at the moment Finished is observed, that a callback value of 1 alone gives Progressing, and that a leftover `.part` file is gone before the download call begins.

@@ -3,7 +3,9 @@
  * combined log job's progress, from 0.5 to 1. Excute creates a fresh cancellation source,
  * publishes a Progressing status and awaits the remote manager's file download, whose callbacks go
  * through OnProgress. Cancel trips that source and resets progress. Each status it publishes is a
- * new TaskStatusInfo, so every progress callback raises StateChanged.
+ * new TaskStatusInfo, so every progress callback raises StateChanged. The archive is received
+ * under a partial name beside the target and takes the target name, followed by the Finished
+ * status, only after the download call has returned.
  */
 using System;
 using System.IO;
@@ -21,6 +23,11 @@
         private readonly string _fileToken;
         private readonly string _downloadFile;
         /// <summary>
+        /// Appended to the target path while the archive is still being received.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+        private readonly string _partialFile;
+        /// <summary>
         /// Bounds of this task's share of the overall progress; GetLogTask covers 0 to 0.5 before
         /// it.
         /// </summary>
@@ -32,6 +39,7 @@
         {
             TaskType = Alsaren.vCloud.Protocol.Infrastructures.TaskType.GetLog;
             _downloadFile = downloadFile;
+            _partialFile = downloadFile + PartialSuffix;
             _fileToken = fileToken;
         }
 
@@ -52,13 +60,8 @@
 
         public override async Task<RmTerminalStatus> TaskReconnect()
         {
-            // Removes the partly written file so the retried download starts from no file; unlike
-            // the base version, no connect request is sent here.
-            if (File.Exists(_downloadFile))
-            {
-                File.Delete(_downloadFile);
-            }
-
+            // Excute clears a leftover partial file itself, so the retried download starts from no
+            // file; unlike the base version, no connect request is sent here.
             return await Excute();
         }
 
@@ -67,18 +70,28 @@
             try
             {
                 _cancelTokenSource = new CancellationTokenSource();
+                // A process that was killed during a download can leave a partial file behind.
+                if (File.Exists(_partialFile))
+                {
+                    File.Delete(_partialFile);
+                }
                 ProgressPercent = _minProcess;
                 TaskStatus = new TaskStatusInfo(Alsaren.vCloud.Protocol.Infrastructures.TaskType.GetLog,
                     Alsaren.vCloud.Protocol.Infrastructures.TaskStatus.Progressing,
                     Alsaren.vCloud.Protocol.Infrastructures.DetailType.DownloadLog);
                 // Only the last '/'-separated segment of the token is passed, so "a/b/log.zip"
                 // gives "log.zip"; a token without '/' is passed whole.
-                await RemoteManager.GetFileAsync(_fileToken.Split('/').Last(), _downloadFile, OnProgress,
+                await RemoteManager.GetFileAsync(_fileToken.Split('/').Last(), _partialFile, OnProgress,
                     _cancelTokenSource);
+                CompleteDownload();
                 return RmTerminalStatus.Success;
             }
             catch (Exception ex)
             {
+                // Comes before the status: a listener may start a retry on Failed, and that retry
+                // writes to the same partial file.
+                DiscardPartialFile();
+
                 // A cancellation arrives as an exception with this exact message; it is logged and
                 // returns UnknownError but leaves the status as it was instead of marking it
                 // Failed.
@@ -99,19 +112,44 @@
             // 0.7.
             ProgressPercent = _minProcess + (_maxProcess - _minProcess) * d;
 
-            // Only a fraction of 1 or more reaches this else and reports Finished with
-            // GetLogSuccess, which GetFileTask treats as the end of the whole job.
-            if (ProgressPercent < 1)
-            {
-                TaskStatus = new TaskStatusInfo(Alsaren.vCloud.Protocol.Infrastructures.TaskType.GetLog,
+            // Even a fraction of 1 is still Progressing: the archive does not have its final name
+            // yet, so Finished is left to CompleteDownload.
+            TaskStatus = new TaskStatusInfo(Alsaren.vCloud.Protocol.Infrastructures.TaskType.GetLog,
                 Alsaren.vCloud.Protocol.Infrastructures.TaskStatus.Progressing,
                 Alsaren.vCloud.Protocol.Infrastructures.DetailType.DownloadLog);
+        }
+
+        /// <summary>
+        /// Puts the received archive in place of the target file, then reports Finished with
+        /// GetLogSuccess, which GetFileTask treats as the end of the whole job.
+        /// </summary>
+        private void CompleteDownload()
+        {
+            if (File.Exists(_downloadFile))
+            {
+                File.Delete(_downloadFile);
             }
-            else
+            File.Move(_partialFile, _downloadFile);
+
+            ProgressPercent = _maxProcess;
+            TaskStatus = new TaskStatusInfo(Alsaren.vCloud.Protocol.Infrastructures.TaskType.GetLog,
+                Alsaren.vCloud.Protocol.Infrastructures.TaskStatus.Finished,
+                Alsaren.vCloud.Protocol.Infrastructures.DetailType.GetLogSuccess);
+        }
+
+        private void DiscardPartialFile()
+        {
+            try
             {
-                TaskStatus = new TaskStatusInfo(Alsaren.vCloud.Protocol.Infrastructures.TaskType.GetLog,
-                    Alsaren.vCloud.Protocol.Infrastructures.TaskStatus.Finished,
-                    Alsaren.vCloud.Protocol.Infrastructures.DetailType.GetLogSuccess);
+                if (File.Exists(_partialFile))
+                {
+                    File.Delete(_partialFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Must not hide the failure that led here; the next Excute tries again.
+                Logger.WriteLineError($"delete partial log file failed:{ex}");
             }
         }
     }
